Stepping the rep threshold refuses any step that would pass a limit. At 995 a step of 10 is disabled, so that button never reaches 1000. A threshold already outside 10 to 1000 can be stuck too: at 1200 a step of -50 is refused. A step that overshoots should land on the limit, and a threshold outside the range should be steppable back into it, never further away from it. What the command allows and what it writes must always agree, including when it is executed directly. Steps that stay in range must keep their present results.

The check in CanAddRepThreshold takes a base, adds the truncated step and accepts the result only if it lies between MinRepThreshold and MaxRepThreshold. That treats a limit as a wall the user may not touch unless the arithmetic lands on it exactly. From 995 a step of 10 gives 1005, the check returns false and the command is disabled, though there are five valid values left above. The comment in the method even uses this as its example, so the behaviour is deliberate, but it is awkward for anyone who wants the maximum.

The same rule hurts more when the threshold starts outside the range. Nothing in the check stops the base itself from being, say, 1200, and the value is shared with the context, so it can probably arrive from elsewhere. A step of -50 then gives 1150, which is still above 1000, so it is refused. Small steps in the right direction are exactly the ones that fail; only a step large enough to jump straight into the range passes, or the user clears the threshold and starts over.

There is also a disagreement between the two methods. AddRepThreshold does its own arithmetic, and in the null branch it evaluates RepThreshold ?? 150 + step. Addition binds tighter than the null-coalescing operator, so the step applies only to the 150. If the bound value were null while the context held 200, the check would reason about 210 for a step of 10 and the command would write 200. The two values are synchronized, so this probably seldom shows, but it is what two copies of one calculation lead to. AddRepThreshold also has no range check of its own, so executing it directly can write 1005.

I therefore want one calculation that answers both questions: what the step leads to, and whether it leads anywhere. GetSteppedRepThreshold returns a nullable int, with null meaning the step is refused. CanAddRepThreshold asks whether the answer is non-null, and AddRepThreshold writes the answer if there is one. The alternative of clamping only inside AddRepThreshold and loosening the comparison in the check would keep two formulas that have to be maintained together, which is the weakness I have just described.

Clamping alone is not enough. With the base at 1200, a step of +50 clamps to 1000, so pressing a button that means more would lower the threshold by 200. The same happens mirrored below the minimum: from 5, a step of -10 would clamp up to 10. So after clamping I compare the sign of the actual movement with the sign of the step, and refuse when they differ. This one comparison also covers the limits themselves: at 1000 a step of +10 clamps back to 1000, the movement is zero while the step is positive, and the command is disabled just as it is now.

Zero steps need a thought. Today a step of 0, or a fraction such as 0.4 that truncates to 0, is allowed whenever the base is in range, and from a null threshold it writes 150. Comparing signs keeps that: movement and step are both zero, so the result is the base. Outside the range a zero step would clamp to a limit, the signs differ, and it is refused, again as at present. A rule that demanded a real change would be tidy, but it would take away something that works now for no gain to this feature.

Some values side by side. At 995 with 10, the present check computes 1005 and disables the command; the new code gives 1000. At 1200 with -50, it now computes 1150 and refuses; the new code gives 1000, and the next -50 gives 950. At 200 with -50, both give 150. With both thresholds null and a step of 10.9, both truncate to 10 and give 160. More generally, if base plus step already lies in range, clamping leaves it alone and the signs match, so for ordinary steps nothing allowed today becomes refused.

The step is truncated with Math.Truncate and kept as a double rather than cast to int first. For ordinary steps this is the same number, but a very large finite step no longer goes through an int conversion that cannot hold it; it simply lands on a limit. The cast back to int happens after clamping, when the value is known to be between 10 and 1000. NaN and infinity stay refused, and since the guard moves into the shared calculation, a direct execution with them now writes nothing.

The base of 150 becomes a named constant, as the calculation reads better with it named. The header comment has to say that steps stop at the limits, and the two limit properties deserve a short remark that they bound stepping and not every value that may be stored. Their names, types and values stay the same. Math needs the System namespace, so that import comes in as well.

Tests should pin both commands' answers and the written value together: 995 with 10 gives 1000, then a further 10 is refused; 12 with -10 gives 10; 1200 accepts -50 and refuses 50; 5 accepts 2, giving 10, and refuses -10. I would add the null start with 10.9 giving 160, a zero step from null giving 150, and a direct execution with NaN leaving the value alone. What still has to be checked is whether any view relies on a step being disabled near a limit; it is probably only a pair of step buttons that now stay enabled a little longer.

@@ -1,9 +1,12 @@
 /*
- * Lets the user step the rep threshold within 10 to 1000, or set it back to null. The threshold is
- * synchronized both ways with NordBordTestContext.RepThreshold. A null threshold still allows
- * stepping, because the check falls back to a base value. Both commands re-check CanExecute when
- * RepThreshold.Value changes, and again when LoadedCommand runs.
+ * Lets the user step the rep threshold within 10 to 1000, or set it back to null. A step that would
+ * pass a limit lands on that limit, and a threshold that already lies outside the range can be
+ * stepped back into it, but not further away. The threshold is synchronized both ways with
+ * NordBordTestContext.RepThreshold. A null threshold still allows stepping, because the step falls
+ * back to a base value. Both commands re-check CanExecute when RepThreshold.Value changes, and
+ * again when LoadedCommand runs.
  */
+using System;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -15,6 +18,9 @@
 {
     internal class SettingsRepThresholdControlViewModel : BindableBase
     {
+        // Steps start from here when neither the view model nor the context has a threshold.
+        private const int DefaultBaseRepThreshold = 150;
+
         private readonly NordBordTestContext nordBordTestContext;
 
         public SettingsRepThresholdControlViewModel()
@@ -36,6 +42,7 @@
             ((DelegateCommand) SetToAutoRepThresholdCommand).ObservesProperty(() => RepThreshold.Value);
         }
 
+        // The limits at which stepping stops. A threshold set elsewhere may still lie outside them.
         public static double MinRepThreshold { get; } = 10d;
         public static double MaxRepThreshold { get; } = 1000d;
 
@@ -47,32 +54,17 @@
 
         private bool CanAddRepThreshold(double? value)
         {
-            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
-            {
-                return false;
-            }
-
-            // The base is the bound value, then the context's value, then 150. Example: with both
-            // null, a step of 10.9 gives 150 + 10 = 160, within 10..1000, so stepping is enabled;
-            // a base of 995 with a step of 10 gives 1005 and disables it.
-            var threshold = (RepThreshold.Value ?? nordBordTestContext.RepThreshold ?? 150) + (int) value.Value;
-
-            return threshold >= MinRepThreshold && threshold <= MaxRepThreshold;
+            return GetSteppedRepThreshold(value) != null;
         }
 
         private void AddRepThreshold(double? value)
         {
-            if (value != null)
+            // The same calculation as in the check, so a direct Execute cannot leave the range.
+            var steppedThreshold = GetSteppedRepThreshold(value);
+
+            if (steppedThreshold != null)
             {
-                if (RepThreshold.Value == null)
-                {
-                    RepThreshold.Value = nordBordTestContext.RepThreshold ?? 150 + (int) value.Value;
-                }
-                else
-                {
-                    // Example: 200 with a step of -50 becomes 150.
-                    RepThreshold.Value = RepThreshold.Value.Value + (int) value.Value;
-                }
+                RepThreshold.Value = steppedThreshold;
             }
         }
 
@@ -92,5 +84,30 @@
         {
             RepThreshold.Value = null;
         }
+
+        // Returns the threshold that a step leads to, or null if the step is not possible.
+        private int? GetSteppedRepThreshold(double? value)
+        {
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            // The base is the bound value, then the context's value, then the default. Example: with
+            // both null, a step of 10.9 gives 150 + 10 = 160; a base of 995 with a step of 10 would
+            // give 1005 and lands on 1000.
+            var baseThreshold = RepThreshold.Value ?? nordBordTestContext.RepThreshold ?? DefaultBaseRepThreshold;
+            var step = Math.Truncate(value.Value);
+            var threshold = Math.Min(Math.Max(baseThreshold + step, MinRepThreshold), MaxRepThreshold);
+
+            // The limits must not stop the step entirely or turn it around. Example: a base of 1000
+            // cannot go up, and a base of 1200 with a step of 50 must not drop to 1000.
+            if (Math.Sign(threshold - baseThreshold) != Math.Sign(step))
+            {
+                return null;
+            }
+
+            return (int) threshold;
+        }
     }
 }
